The GPS monitor dialog repeats the same bookkeeping in more than one place. The code that resets the sentence list once it passes 100 entries and updates the "Items in List" label is written out twice, once for the timer and once for the space-split update path. Switching ports also closes the serial port in two separate places, one of them after the new port name has already been assigned. The dialog should behave exactly as it does now for the user, but each of these jobs should live in one place so a later change only has to be made once.

Two routines in this form repeat the same list bookkeeping. Inside the sentence loop of timer1_Tick, and again at the end of DoGPSUpdate, the code reads listBox1.Items.Count into noi, clears the list and sets noi to 0 when the count is over 100, and then writes "Items in List = " plus noi plus " (resets at 100)" into label1. The two copies agree today. Changing the limit or the label wording would mean finding and matching both of them, and the comment explaining the limit sits next to only one of them.

listPorts_SelectedIndexChanged has the second piece of duplication. Its first try block calls ReadExisting, empties gpsdata, clears listBox1 and then calls gpsPort.Close(). After that it enables the timer, assigns the new PortName, and only then checks gpsPort.IsOpen and tries Close() again inside its own try. If the first block ran to the end, the port is already closed and the later check does nothing. If ReadExisting threw because the port was never opened, IsOpen is false and the later check also does nothing. So the port is closed from two places, and the second place comes after PortName is assigned, which SerialPort does not allow on an open port. That check could only ever help after the assignment had already failed.

I will move the list limit and label update into one private method, ShowListCount, and call it from both timer1_Tick and DoGPSUpdate. It must stay a trim-and-report method and not take over adding items. DoGPSUpdate adds every space-separated piece first and then checks the count once. If adding and trimming were combined per item, 98 existing items plus 5 new pieces would end at 2 instead of 0, and that would change what the user sees. With a trim-only method, that case still gives 103, the list is cleared, and the label reads "Items in List = 0 (resets at 100)". The timer path still adds st, decodes RMC sentences and then checks the count, in the same order as now. A list holding 100 sentences that gains one more still reaches 101 and is cleared to 0, as before.

For the port, I will add ClosePort. It closes gpsPort only when IsOpen is true and swallows any exception from Close(), just as both current close sites do. The first try block in listPorts_SelectedIndexChanged keeps the ReadExisting call and the two clears but no longer closes the port. ClosePort is called once, right after that block and before the timer is enabled and PortName is assigned. The separate IsOpen block after the assignment goes away.

I thought about keeping the close inside the first try block and only deleting the later check. That would tie closing the port to ReadExisting succeeding. A single guarded close before the rename says directly what has to happen. I also thought about merging the buffer appends in buildGPSbuffer and DoGPSUpdate. But one of them discards the input buffer afterwards and the other does not, and the shared part is one line, so I will leave them alone.

A few edge cases need checking. When the user first picks a port, the port is still closed, so ReadExisting throws and the clears are skipped, exactly as now. ClosePort then sees IsOpen false and does nothing, and Open proceeds. When switching from an open COM1 to COM2, the data is read and dropped, the list is cleared, ClosePort closes COM1, and COM2 is assigned and opened, the same sequence the current code follows on its normal path. The only difference is in a failure case. If Close() throws once and the port is still open, the current code hits the PortName exception at the rename before it can try again. The new code tries once before the rename.

The comment about keeping the list at 100 moves into ShowListCount. I will reword it slightly so it says the list is cleared once its count passes 100, because DoGPSUpdate can push the count above 100 before the check runs. The comment at the top of listPorts_SelectedIndexChanged about dropping pending data before switching is still true. The comment contrasting DoGPSUpdate with timer1_Tick also stays accurate, since it talks about splitting and emptying the buffer and not about the count.

Tests should pin down three things. The label text and the clear-at-101 behaviour must be the same from both paths. Several pieces added in one DoGPSUpdate call must still be trimmed only once, after all of them are added. After a port switch, the previous port must be closed before the new name is set, with no exception surfacing when the previous port was never open.

@@ -95,17 +95,7 @@
 						}
 
 						//Monitor entires in list
-						int noi= this.listBox1.Items.Count;
-						
-						// Keeps the list at no more than 100 entries by clearing it once the count
-						// passes 100, so the label then shows 0.
-						if (noi > 100)
-						{
-							this.listBox1.Items.Clear();
-							noi = 0;
-						}
-						
-						this.label1.Text="Items in List = "+noi.ToString()+" (resets at 100)";
+						ShowListCount();
 						
 					}
 				}
@@ -124,13 +114,81 @@
 				this.gpsPort.ReadExisting();
 				this.gpsdata = "";
 				this.listBox1.Items.Clear();
-				gpsPort.Close();
 			}
 			catch
 			{}
 
+			ClosePort();
 			this.timer1.Enabled=true;
 			this.gpsPort.PortName = this.listPorts.Text;
+
+			try
+			{
+				this.gpsPort.Open();
+			}
+			catch
+			{
+				MessageBox.Show("Unable to open port");
+				return;
+			}
+		
+		}
+		private void gpsPort_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
+		{
+			
+
+			try
+			{
+				// SerialPort raises DataReceived on a worker thread, so Invoke runs the read on
+				// the UI thread, where gpsdata and the controls are also used by the timer.
+				this.Invoke(new System.EventHandler(this.buildGPSbuffer));
+			}
+			catch
+			{}
+		}
+		private void buildGPSbuffer(object s, System.EventArgs e)
+		{
+			
+			gpsdata = gpsdata+this.gpsPort.ReadExisting();
+			gpsPort.DiscardInBuffer();
+			
+		}
+		private void DoGPSUpdate(object s, System.EventArgs e)
+		{
+			// Unlike timer1_Tick, this splits the buffer on spaces rather than '$', lists every
+			// piece and empties the buffer whole.
+			gpsdata = gpsdata+this.gpsPort.ReadExisting();
+			int iSt= gpsdata.IndexOf ("$",0);
+			gpsdata = gpsdata.Substring(iSt);
+			
+			char[] c= new char[]{' '};
+			foreach (string s1 in gpsdata.Split(c))
+			{
+				this.listBox1.Items.Add(s1);
+
+			}
+			gpsdata = "";
+			
+			ShowListCount();
+		}
+		
+		private void ShowListCount()
+		{
+			// Clears the list once its count passes 100, so the label then shows 0.
+			int noi= this.listBox1.Items.Count;
+			
+			if (noi > 100)
+			{
+				this.listBox1.Items.Clear();
+				noi = 0;
+			}
+			
+			this.label1.Text="Items in List = "+noi.ToString()+" (resets at 100)";
+		}
+		
+		private void ClosePort()
+		{
+			// Must run before PortName is changed, which an open port does not allow.
 			if (gpsPort.IsOpen)
 			{
 				try
@@ -140,64 +198,6 @@
 				catch
 				{}
 			}
-
-			try
-			{
-				this.gpsPort.Open();
-			}
-			catch
-			{
-				MessageBox.Show("Unable to open port");
-				return;
-			}
-		
-		}
-		private void gpsPort_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
-		{
-			
-
-			try
-			{
-				// SerialPort raises DataReceived on a worker thread, so Invoke runs the read on
-				// the UI thread, where gpsdata and the controls are also used by the timer.
-				this.Invoke(new System.EventHandler(this.buildGPSbuffer));
-			}
-			catch
-			{}
-		}
-		private void buildGPSbuffer(object s, System.EventArgs e)
-		{
-			
-			gpsdata = gpsdata+this.gpsPort.ReadExisting();
-			gpsPort.DiscardInBuffer();
-			
-		}
-		private void DoGPSUpdate(object s, System.EventArgs e)
-		{
-			// Unlike timer1_Tick, this splits the buffer on spaces rather than '$', lists every
-			// piece and empties the buffer whole.
-			gpsdata = gpsdata+this.gpsPort.ReadExisting();
-			int iSt= gpsdata.IndexOf ("$",0);
-			gpsdata = gpsdata.Substring(iSt);
-			
-			char[] c= new char[]{' '};
-			foreach (string s1 in gpsdata.Split(c))
-			{
-				this.listBox1.Items.Add(s1);
-
-			}
-			gpsdata = "";
-			
-			int noi= this.listBox1.Items.Count;
-			
-			if (noi > 100)
-			{
-				this.listBox1.Items.Clear();
-				noi = 0;
-			}
-			
-			this.label1.Text="Items in List = "+noi.ToString()+" (resets at 100)";
-			
 		}
 		
 		private void mnuClipboard_Click(object sender, System.EventArgs e)
